A scrolling TextContent loses track of its caller's Ellipsis setting. Ellipsis reads false while the text moves, assigning it then disturbs the running scroll, and pausing or stopping always leaves tail ellipsis on, even where the caller had it off. Ellipsis should always report and keep what the caller set. Applying a whole attribute bundle should interrupt a scroll once, not once per change. Layout changes should resize the text at rest. Text with ellipsis off never scrolls: turning it off mid-scroll ends the motion, and turning it on lets an already requested scroll begin.

The trouble starts from one actor property serving two purposes. EllipsizeMode on the actor is where the caller's Ellipsis choice lives, and it is also what startScroll switches to NONE so that the whole string can run. Once a scroll is under way, nothing in the element reliably remembers what the caller wanted. The ellipsis field looks as if it should do that, but the getter overwrites it from the actor on every read, so a single read during a scroll replaces the caller's setting with the scroll's temporary state.

stopScroll then makes up for the lost information by guessing. It always writes ELLIPSIZE_TAIL, whether or not startScroll got past its IsEllipsized check. The guess is right when a scroll was really running, because the text had to be ellipsized to start. It is wrong when a scroll was requested but the text stayed static, and that case is common, since isScrollStarted records only the request.

Take an element with Ellipsis set to false and a scroll requested. startScroll presumably returns at the IsEllipsized check, and the text is static. Now Text is assigned "Settings". The present setter sees isScrollStarted, calls stopScroll, and the actor goes to ELLIPSIZE_TAIL. If the string fits, startScroll returns and Ellipsis now reads true although nobody set it. If it does not fit, the element begins to scroll, which it refused to do a moment earlier with the same settings. With the new lines stopScroll returns at once because nothing is running, the mode stays NONE, and Ellipsis still reads false in both cases.

The second example is a text with Ellipsis true that is actually moving. A read gives false today, because the actor is at NONE. UpdateAttrs compares value fields with the current values, as its comment says, so a bundle asking for ellipsis true looks like a difference and the setter puts ELLIPSIZE_TAIL on the actor in the middle of the run. With the new lines the read gives true, and during a bundle update the scroll is paused, so the comparison sees the restored setting and finds nothing to change.

I want to separate the request from the fact. isScrollStarted keeps its meaning, and a new isScrolling flag is true only between a real Scroll.Start and the matching Stop. The getter returns the saved field while isScrolling is true and asks the actor otherwise. startScroll saves the setting just before it turns the ellipsis off, and stopScroll puts that saved value back instead of a fixed one.

I considered making the field the only source of truth, so that the getter never looks at the actor. I decided against it because the field begins as false while the actor's own default mode may be something else, and an element whose Ellipsis was never assigned would then report the wrong value. Asking the actor whenever the text is at rest keeps today's answer for that case.

The other half is the pausing. The Text setter and UpdateTextLayout each do their own stop and start, so a bundle that touches the text and several layout values restarts the scroll several times. I replace this with pauseScroll and resumeScroll around a counter. The inner calls only move the counter, and the scroll is judged once, when the outermost update finishes. A plain flag would not do, because the first nested update to finish would clear it and restart the scroll halfway through the bundle.

A counter brings a risk the current code does not have: if an update throws between the two calls, the count stays above zero and the element never scrolls again. So every pair sits in try and finally. To avoid wrapping long bodies, I move the existing work of UpdateAttrs and UpdateTextLayout into private methods and let the public ones hold only the pairing and, in UpdateTextLayout, the resize. Their signatures stay as they are, which matters because Button calls UpdateAttrs and TextItem calls UpdateTextLayout directly.

I put the conditions inside startScroll and stopScroll rather than at each caller. startScroll returns unless a scroll was requested, none is running and the pause count is zero. stopScroll returns unless one is running. That way a start request arriving during an update, for instance from a parent reacting to the resize, is held back until resumeScroll, and nobody has to remember the rule.

The Ellipsis setter needs some care of its own. Assigning the value already in force during a scroll should not make the text jump back to its beginning, so it returns early. Assigning false during a scroll pauses, applies NONE and resumes; the text is then no longer ellipsized, so it comes to rest. Assigning true on a static element with a pending request now lets the scroll begin if the text does not fit, whereas today it only gains the tail. That follows naturally from judging the request again after each relevant change.

UpdateTextLayout currently restarts the scroll first and calls autoResizeItem afterwards, so the sizing happens with single-line mode forced and the ellipsis off. The Text setter does it the other way round. I move the resize inside the pause so both measure the text at rest, and startScroll decides against the size the element ends up with. For a multi-line layout this should give a height that belongs to the layout and not to the scrolling line.

The visible cost falls on callers who leave ellipsis off and still expect motion. Today such an element can start scrolling after a stop or a text change, purely because tail ellipsis was forced on it. Button runs UpdateAttrs, StopScroll and StartScroll on its text, so a button style without ellipsis may have relied on that accident. I could have startScroll switch to tail ellipsis briefly to test for overflow, but that would make texts move that are static on the first request now. The rule that only ellipsized text scrolls is already written down beside isScrollStarted, so I keep it, and the button styles still have to be checked for ones that should turn ellipsis on.

Single-line mode keeps its present handling. startScroll forces it on when needed, and stopScroll clears it only when the layout wants several lines. The one difference is that stopScroll no longer touches it when nothing was running, and in that case startScroll has not forced it either, so there is nothing to undo.

A test should pin down the combinations rather than the helpers. With overflowing text and ellipsis on, Ellipsis stays true before, during and after a scroll. With ellipsis off, a start, a text change and a stop leave it false and the text static. Updating from a bundle with ellipsis true during a scroll leaves the actor at NONE and moving, with a single restart. Switching Ellipsis off during a scroll stops it, and switching it back on starts it again without a new request. Finally, an update that throws should still leave the element able to scroll afterwards.

@@ -45,6 +45,17 @@
 		private bool isScrollStarted = false;
 
 		/// <summary>
+		/// True only while the actor's scroll is running. The actor's ellipsis is then off, and
+		/// the ellipsis field holds the caller's setting.
+		/// </summary>
+		private bool isScrolling = false;
+
+		/// <summary>
+		/// Number of pauseScroll calls not yet matched by resumeScroll.
+		/// </summary>
+		private int scrollPauseCount = 0;
+
+		/// <summary>
 		/// Defaults: a new layout bound to this element, left and top alignment, a 65535-character
 		/// limit, and default scroll and outline settings pushed to the actor.
 		/// </summary>
@@ -103,17 +114,18 @@
 			}
 			set
 			{
-				// Scrolling stops before the text changes and restarts afterwards, so startScroll
-				// re-checks whether the new string is ellipsized. The resize in between runs with
-				// tail ellipsis restored.
-				if (isScrollStarted)
-					this.stopScroll();
-
-				text.Value = value;
-				this.autoResizeItem();
-
-				if (isScrollStarted)
-					this.startScroll();
+				// Scrolling pauses while the text changes, so startScroll re-checks whether the new
+				// string is ellipsized. The resize runs with the caller's ellipsis restored.
+				pauseScroll();
+				try
+				{
+					text.Value = value;
+					this.autoResizeItem();
+				}
+				finally
+				{
+					resumeScroll();
+				}
 			}
 		}
 
@@ -176,24 +188,29 @@
 		{
 			get
 			{
-				// Derived from the actor's ellipsize mode, so this reads false while scrolling,
-				// because startScroll sets the mode to NONE; the cached field is overwritten on
-				// every read.
-				if (text.EllipsizeMode == EllipsizeMode.NONE)
-					ellipsis = false;
-				else
-					ellipsis = true;
-
-				return ellipsis;
-			}
-			set
-			{
-				ellipsis = value;
-				// True maps to tail ellipsis; no other ellipsize position can be chosen here.
-				if (ellipsis)
-					text.EllipsizeMode = EllipsizeMode.ELLIPSIZE_TAIL;
-				else
-					text.EllipsizeMode = EllipsizeMode.NONE;
+				// startScroll sets the actor's mode to NONE, so during a scroll the caller's
+				// setting comes from the field; at rest the actor is asked.
+				if (isScrolling)
+					return ellipsis;
+
+				return text.EllipsizeMode != EllipsizeMode.NONE;
+			}
+			set
+			{
+				// The setting already in force must not restart a running scroll.
+				if (isScrolling && value == ellipsis)
+					return;
+
+				// Resuming decides anew whether the text scrolls under the new setting.
+				pauseScroll();
+				try
+				{
+					applyEllipsis(value);
+				}
+				finally
+				{
+					resumeScroll();
+				}
 			}
 		}
 
@@ -314,6 +331,20 @@
 
 
 		public void UpdateAttrs(Attributes textAttr)
+		{
+			// One pause spans the whole bundle, so a running scroll restarts at most once.
+			pauseScroll();
+			try
+			{
+				applyAttrs(textAttr);
+			}
+			finally
+			{
+				resumeScroll();
+			}
+		}
+
+		private void applyAttrs(Attributes textAttr)
 		{
 			// Applies only the parts of the bundle that are set or differ: null text, layout,
 			// colour, scroll and outline are skipped, and value fields are compared with the
@@ -626,18 +657,29 @@
 		}
 
 		/// <summary>
-		/// Pauses scrolling first, because stopScroll restores tail ellipsis and sets single-line
-		/// mode from the layout. It restarts scrolling afterwards, so startScroll judges the new
-		/// layout. A font size of 0 or less is skipped and leaves the actor's size unchanged. Ends
-		/// by resizing the parent.
+		/// Applies the layout and resizes the parent while scrolling is paused, so both work on
+		/// the text at rest and startScroll then judges the new layout.
 		/// </summary>
 		public void UpdateTextLayout()
 		{
-			if(isScrollStarted)
-			{
-				stopScroll();
-			}
-
+			pauseScroll();
+			try
+			{
+				applyTextLayout();
+				this.autoResizeItem();
+			}
+			finally
+			{
+				resumeScroll();
+			}
+		}
+
+		/// <summary>
+		/// Copies the layout to the actor. A font size of 0 or less is skipped and leaves the
+		/// actor's size unchanged.
+		/// </summary>
+		private void applyTextLayout()
+		{
 			if (layout.Font != text.FontName)
 				text.FontName = layout.Font;
 
@@ -683,11 +725,6 @@
 						text.Wrap = true;
 					break;
 			}
-			if(isScrollStarted)
-			{
-				startScroll();
-			}
-			this.autoResizeItem();
 		}
 
 		public void SetTextStyleMode(string mode)
@@ -800,25 +837,57 @@
 			}
 		}
 
+		private void pauseScroll()
+		{
+			// Calls may nest; every one needs a matching resumeScroll.
+			scrollPauseCount++;
+			stopScroll();
+		}
+
+		private void resumeScroll()
+		{
+			// Only the outermost call gets past the count check in startScroll.
+			scrollPauseCount--;
+			startScroll();
+		}
+
+		private void applyEllipsis(bool enable)
+		{
+			// True maps to tail ellipsis; no other ellipsize position can be chosen here.
+			if (enable)
+				text.EllipsizeMode = EllipsizeMode.ELLIPSIZE_TAIL;
+			else
+				text.EllipsizeMode = EllipsizeMode.NONE;
+		}
+
 		private void startScroll()
 		{
-			// Scrolls only text that does not fit, as reported by IsEllipsized. It then drops the
-			// ellipsis and forces single-line mode so the whole string runs as one line.
+			if (!isScrollStarted || isScrolling || scrollPauseCount > 0)
+				return;
+
+			// Scrolls only text that does not fit, as reported by IsEllipsized. It then saves and
+			// drops the ellipsis and forces single-line mode so the whole string runs as one line.
 			if(!text.IsEllipsized())
 				return;
 
+			ellipsis = Ellipsis;
 			text.EllipsizeMode = EllipsizeMode.NONE;
 			if (!text.SingleLineMode)
 				text.SingleLineMode = true;
 			this.text.Scroll.Start();
+			isScrolling = true;
 		}
 
 		private void stopScroll()
 		{
-			// Reverses startScroll whether or not it actually started: tail ellipsis is always
-			// set, and single-line mode is cleared only when the layout asks for several lines.
+			// Reverses startScroll only if it actually started: the saved ellipsis is restored,
+			// and single-line mode is cleared only when the layout asks for several lines.
+			if (!isScrolling)
+				return;
+
+			isScrolling = false;
 			this.text.Scroll.Stop();
-			text.EllipsizeMode = EllipsizeMode.ELLIPSIZE_TAIL;
+			applyEllipsis(ellipsis);
 			if (!layout.SingleLine)
 				text.SingleLineMode = false;
 		}
